When a fuel refill goes through, paid or by video, nothing in the log tells how much fuel the player actually received. Make every completed refill traceable in the console, and make one that adds no fuel stand out, so "I refuelled and got nothing" can be investigated.

Both completion paths hand the work to curPlayer.Refuel and then rewrite the MissingFuel label from GameData.instance.Fuel. Neither keeps the level from before the call, so the difference is lost at once. The label gives only the resulting level, doubled and rounded, and the video path's analytics event carries just "Video Reward" and "Refuel", with no amount. If Refuel leaves the tank as it was, these lines behave exactly as they do on success.

I read Fuel into a local just before each Refuel call and pass it to a small shared method, LogRefill, right after. The message holds the object's name, the path, the flag passed to Refuel, and the fuel before, after and at maximum. The name matters because the menu keeps two of these shops, fuelShop and emergencyFuel. The flag matters because a paid refill always passes false while the video passes emergency. Extending the analytics event is the other obvious route, but that would alter what gets reported outside the game, so I stay with Unity's console and leave the event alone.

Take MaxFuel 50 and Fuel 20, with a paid refill that fills the tank. Today the label ends at 100 / 100 and the console gets nothing from here. With the new lines it also gets "paid refill, emergency flag passed = False, fuel 20 -> 50 of 50" after the object's name. If Fuel stays at 20, the label says 40 / 100 and nothing else marks the problem today; now the line reads "fuel 20 -> 20 of 50, no fuel added" and is a warning. I log stored units, since doubling and rounding for display could hide a small change.

A refill on an already full tank also produces the warning, which is fair because the player gains nothing from it. The comparison assumes Refuel updates Fuel before it returns; the label relies on the same thing, but this still has to be checked in the player class. A test should pin one message per completed refill on each path, the right flag in each, and a warning exactly when the level does not rise. Label text and the refuelling calls themselves stay as they are.

@@ -95,11 +95,28 @@
 
     }
 
+    /// <summary>
+    /// Logs one line per refill with the fuel before and after it, in stored units, which are half
+    /// of what the shop shows. A refill that adds no fuel is logged as a warning.
+    /// </summary>
+    void LogRefill(string source, bool emergencyFlag, float fuelBefore)
+    {
+        float fuelAfter = GameData.instance.Fuel;
+        string message = name + ": " + source + " refill, emergency flag passed = " + emergencyFlag + ", fuel " + fuelBefore + " -> " + fuelAfter + " of " + GameData.instance.MaxFuel;
+
+        if (fuelAfter > fuelBefore)
+            Debug.Log(message);
+        else
+            Debug.LogWarning(message + ", no fuel added");
+    }
+
     void Refuel()
     {
+        float fuelBefore = GameData.instance.Fuel;
         // A bought refill always passes false here, while the video refill passes the emergency
         // flag.
         GameData.instance.curPlayer.Refuel(false);
+        LogRefill("paid", false, fuelBefore);
         MissingFuel.text = "Current Fuel = <color=red>" + Mathf.RoundToInt(GameData.instance.Fuel * 2) + "</color> / " + GameData.instance.MaxFuel * 2;
 
 
@@ -118,7 +135,9 @@
 
     public void VideoComplete()
     {
+        float fuelBefore = GameData.instance.Fuel;
         GameData.instance.curPlayer.Refuel(emergency);
+        LogRefill("video", emergency, fuelBefore);
         MissingFuel.text = "Current Fuel = <color=red>" + Mathf.RoundToInt(GameData.instance.Fuel * 2) + "</color> / " + GameData.instance.MaxFuel * 2;
 
         AnalyticsManager.instance.CreateEvent("Video Reward", "Refuel");
